When the portal edit screen is prepared with a PortalId that matches no portal, the transaction still completes and returns markets and skins with no portal to edit. That result looks the same as a run where no PortalId was given, so a stale or mistyped id can pass for a request without a portal. Such a run should fail with a clear error that states the id, before markets and skins are loaded. Runs with a valid id or with none must behave as they do today.

ExecuteInternal distinguishes only two situations at the moment: Input.PortalId is null, or it is not. In the second case it assigns whatever PortalGenerated.Repository.GetById returns to Output.PortalToEdit and goes straight on to the markets and skins. Nobody looks at the result of the lookup. GetById probably returns null for an id it cannot find, and I assume that here because its code is elsewhere. If it throws instead, that exception already ends the run and my check is simply never reached.

The trouble is that a failed lookup and an absent PortalId end in the same output. Take a PortalId of 42 when no such portal exists: today PortalToEdit is null, Markets and Skins are filled, and the transaction finishes normally. With PortalId null, PortalToEdit keeps its starting value, which is presumably also null, and the two lists are filled in the same way. A screen that decides from PortalToEdit whether it is editing something would probably show an empty form for portal 42, and a user could then save a new portal while believing they had changed an existing one.

I want the failure raised here, because this is the place that knows both that an id was supplied and that nothing came back for it. Skipping the assignment or leaving null in place would keep the ambiguity, and a flag on the output would help only those callers that remember to read it. An exception cannot be overlooked so easily. KeyNotFoundException from the standard library describes the situation well: the argument is well formed, but nothing is stored under it. The message carries the id, formatted with the invariant culture, so that a log entry is enough to see which portal was requested.

The lookup and its check belong together, so I move both into a small private method, LoadPortalToEdit, which takes the id as a long. ExecuteInternal keeps its null test and the existing cast, and still reads as a short list of what goes into the output. For id 42 the new code throws with the text "There is no portal with the id 42 to edit." before MarketGetActiveMarkets or the skin query runs, so no work is spent on lists that would be thrown away. For an id that exists, PortalToEdit receives the same object as before, and a null PortalId never enters the method.

Zero and negative ids get no rule of their own. They go through the same lookup and fail only if it finds nothing. Since PortalId is nullable, null is the proper way to say that there is no portal to edit, but it still has to be checked whether any caller passes 0 for that purpose, because such a call would now fail. It also has to be checked how the base transaction class treats an exception from ExecuteInternal. I document the rule in the header comment and in the class remarks, so that callers can learn it without reading the method.

A test should pin down three cases. An unknown id must raise KeyNotFoundException with the id in its message, and the market and skin queries must not be called. A known id must yield that portal together with both lists. A null PortalId must complete without an exception and still fill Markets and Skins.

@@ -3,12 +3,19 @@
  * repository reports as active, and every skin. ExecuteInternal replaces Output with a new object
  * before filling it, so nothing from an earlier run carries over. The constructors only forward
  * their context to the generated base and call SetEventInfo.
+ * A PortalId that is given but matches no portal ends the run with an exception, before markets and
+ * skins are loaded. Only a missing PortalId leads to an output without a portal to edit.
  */
 namespace AlneDex.Entities.Community.Administration.BusinessTransactions
 {
     /// <summary>
     /// InitPortalEditManagementConsoleBusinessTransaction class
     /// </summary>
+    /// <remarks>
+    /// Leave PortalId empty to prepare the screen without a portal to edit. When PortalId is set, it
+    /// has to identify an existing portal; otherwise ExecuteInternal throws a
+    /// <see cref="System.Collections.Generic.KeyNotFoundException"/>.
+    /// </remarks>
     public class InitPortalEditManagementConsoleBusinessTransaction : InitPortalEditManagementConsoleBusinessTransactionGenerated
     {
         /// <summary>
@@ -47,12 +54,32 @@
             // otherwise PortalToEdit keeps the value the new output starts with.
             if (Input.PortalId != null)
             {
-                this.Output.PortalToEdit = PortalGenerated.Repository.GetById((long)Input.PortalId);
+                this.LoadPortalToEdit((long)Input.PortalId);
             }
             // Markets come from a dedicated active-markets query rather than GetAll, unlike the
             // skins on the next line, which load every skin.
             this.Output.Markets = MarketGenerated.Repository.MarketGetActiveMarkets();
             this.Output.Skins = this.Output.Skins = Fenlalio.CommonLibrary.Common.Extensions.EnumerableExtensions.ToCustomList(SkinGenerated.Repository.GetAll());
         }
+
+        /// <summary>
+        /// Loads the portal with the given id into Output.PortalToEdit
+        /// </summary>
+        /// <param name="portalId">Id of the portal to edit</param>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">No portal has the given id</exception>
+        private void LoadPortalToEdit(long portalId)
+        {
+            this.Output.PortalToEdit = PortalGenerated.Repository.GetById(portalId);
+
+            // The caller asked for a specific portal. Going on without it would give the same output
+            // as a run without a PortalId, so the edit screen could not tell the two cases apart.
+            if (this.Output.PortalToEdit == null)
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "There is no portal with the id {0} to edit.",
+                    portalId));
+            }
+        }
     }
 }
